Dialogs are hidden a fixed 0.19 seconds of real time after dismissal starts, whatever their animations actually last. A dialog whose closing animation is longer is cut off partway through and vanishes abruptly. One with a short animation sits frozen on screen before it disappears. Dialogs should be able to opt in to waiting exactly as long as their own longest child animation, plus a small margin. That keeps closings smooth when designers change clip lengths. Dialogs that don't opt in must keep today's fixed timing, and existing code that dismisses dialogs must behave as before.

Today `Dismiss` records `startTime` from `Time.realtimeSinceStartup` and plays every child animation backward. It does this by setting each state's speed to -1 and its time to `state.length`. `Update` then compares the elapsed real time against the constant `DIALOG_DISMISS_DURATION`, which is 0.19f. Once that is exceeded, it deactivates the object and executes `onFinished`. The comment on the constant already admits the number has no real precision: it was picked as the animation length plus 0.02. So the constant silently encodes one particular clip length, and any dialog whose clips differ gets the wrong timing.

Two examples show the gap. Take a dialog whose child clip is 0.3 seconds long. Dismissal starts the clip at time 0.3 and runs it backward. After a little more than 0.19 seconds the object is deactivated, while the clip is still around 0.11 seconds from its start. The closing animation is visibly cut off. Now take a dialog whose clip is 0.1 seconds. The animation finishes at 0.1, but the dialog stays on screen, fully closed-looking yet still active, until 0.19 has passed.

The loop in `Dismiss` already touches every `AnimationState` and reads `state.length`, so it already knows the true duration. The option I want is a public bool, `useAnimationLength`. When it is set, `Dismiss` tracks the largest `state.length` it sees while reversing the states. The dismiss duration then becomes that value plus a named 0.02f margin, `DIALOG_DISMISS_MARGIN`, which matches the rule of thumb the comment describes. When it is not set, the duration stays `DIALOG_DISMISS_DURATION`. The chosen duration goes into a private `dismissDuration` field, and `Update` compares against that field instead of the constant.

I prefer a per-component switch over simply changing the behaviour for everyone. Some dialogs probably have clips that are not meant to be waited on, for example long looping idle animations on child objects. For those, the longest length would be a poor choice, and the fixed 0.19 is what they rely on today. Making the field public and defaulting it to false means it serializes in the inspector. Components created through `AddComponent` in the dialog code, or through `RequireComponent`, keep the old timing unless someone turns it on. I also considered exposing the duration itself as a settable number. But that just moves the guessing from the constant into every prefab, and the aim is to stop guessing.

I compute the duration inside `Dismiss`, not in `Awake`, because `childAnimations` can be re-fetched lazily there when it is null. Computing it at dismissal also reflects the states as they are at that moment. `dismissDuration` is reassigned on every real dismissal, and the early return for an already-dismissing dialog leaves both it and `startTime` untouched. So repeated calls cannot stretch or shorten an ongoing close. The paused-game path in `Update` steps clips with `RealTime.deltaTime` at their own speed. Since the reversed speed is -1, a clip of length L still takes about L real seconds, and the same duration stays correct when `Time.timeScale` is near zero.

There is one edge case. With the option on and no child animations at all, the longest length is 0, so the dialog hides after just over 0.02 seconds. That is the right behaviour, since there is nothing to wait for. With the option off, nothing changes for an empty dialog either. The speed is always -1 here, so length divided by speed magnitude is just the length, and I don't need to divide.

The header comment states that `Update` acts once 0.19 seconds have passed. That becomes false when the option is on, so I need to reword it to mention both the default and the alternative. The comparison in `Update` keeps its strict greater-than. With the option on, the 0.3 second clip now hides after more than 0.32 seconds, and the 0.1 second clip hides after more than 0.12. With it off, both still hide after more than 0.19.

A test should pin down four things. With the option off, deactivation happens only after 0.19 seconds, as before. With it on, the deactivation time follows the longest clip among several children, not the first or last one. A dialog without animations closes almost immediately. A second `Dismiss` call during an ongoing close changes neither the start time nor the duration.

@@ -1,8 +1,9 @@
 /*
  * Animates dialogs in and out and hides them afterwards. OnEnable rewinds every child Animation
  * and plays it forward. Dismiss plays the animations backward from their end and records the real
- * time. Update deactivates the object and runs the onFinished callbacks once 0.19 seconds of real
- * time have passed, and it steps the animations by hand when the game is paused.
+ * time. Update deactivates the object and runs the onFinished callbacks once the dismiss duration
+ * of real time has passed (0.19 seconds by default, or the longest child clip plus 0.02 seconds
+ * when useAnimationLength is set), and it steps the animations by hand when the game is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
 	//对话框dismiss的整个时间，让动画播放完成，这个时间没有什么准确性，所以我都是用动画时长加0.02比较合适
 	private const float DIALOG_DISMISS_DURATION = 0.19f;
+	// Extra time added on top of the longest clip when the duration is taken from the animations.
+	private const float DIALOG_DISMISS_MARGIN = 0.02f;
+
+	// When true, Dismiss waits for the longest child animation plus DIALOG_DISMISS_MARGIN
+	// instead of the fixed DIALOG_DISMISS_DURATION.
+	public bool useAnimationLength = false;
+
+	private float dismissDuration = DIALOG_DISMISS_DURATION;
 	
 	private List<EventDelegate> onFinished = new List<EventDelegate>();
 
@@ -68,6 +77,7 @@
 		}
 		dismiss = true;
 		startTime = Time.realtimeSinceStartup;
+		float longest = 0f;
 		if (childAnimations == null)
 		{
 			childAnimations = transform.GetComponentsInChildren<Animation>();
@@ -78,9 +88,14 @@
 			{
 				state.speed = -1;
 				state.time = state.length;
+				if (state.length > longest)
+				{
+					longest = state.length;
+				}
 			}
 			childAnimations[i].Play();
 		}
+		dismissDuration = useAnimationLength ? longest + DIALOG_DISMISS_MARGIN : DIALOG_DISMISS_DURATION;
 	}
 
 	void Update()
@@ -109,7 +124,7 @@
 			return;
 		}
 		// Using real time keeps a dialog closable while timeScale is 0.
-		if (Time.realtimeSinceStartup - startTime > DIALOG_DISMISS_DURATION)
+		if (Time.realtimeSinceStartup - startTime > dismissDuration)
 		{
 			//动画播放完毕，隐藏对话框
 			this.gameObject.SetActiveRecursively(false);
